Every time the picker is shown it is rebuilt with no row selected, even when SelectedValue already holds one of the strings in the list. Someone changing an earlier choice in a long list has to find their place again. Let a page opt in, through a bindable StartAtSelectedValue setting, to opening on the current value. Opening must not itself count as a selection, and a repeated string should reopen on the row last picked. Pages that do not opt in must behave as today. With it on, confirming the row already selected raises no OnSelected; that is acceptable but should be documented.

The picker here is throwaway. The header says Show rebuilds it on the main thread, and Init does that by assigning a new Picker, hooking SelectedIndexChanged and copying the strings in. Nothing then tells the new picker what was chosen before, so its SelectedIndex stays at the control's default, which in Xamarin.Forms is -1. SelectedValue survives on the host view, but it only flows outwards: the handler writes it and the rebuild never reads it back.

Take a list of Red, Green and Blue with SelectedValue equal to Blue. Under the present lines the new picker holds three rows and has SelectedIndex -1, so the native control opens with no chosen row, usually at the top. With the setting on, the lookup finds Blue at 2 and the picker gets SelectedIndex 2 before it becomes the Content. With three colours that hardly matters; with a list of years or countries it decides whether correcting a choice is quick or tedious.

I want this to be opt-in rather than a new default, because it changes when events arrive. A picker that starts at -1 reports any row the user takes, including the one they had before, since the index really moves. A picker that starts at 2 reports nothing if the user confirms row 2, because SelectedIndexChanged is about change. A page that closes a panel or moves on from OnSelected would probably wait for a call that never comes. So StartAtSelectedValue defaults to false, and the comment above OnSelected states the consequence for anyone who turns it on.

I could try to hide that difference by raising OnSelected when the picker loses focus without a change. I decide against it: losing focus also happens on cancel or when the host hides the picker, and those cases look the same from here. Reporting a selection the user did not make is worse than documenting that an unchanged row is silent.

Ordering inside Init is the delicate part. The handler is currently attached right after construction, before the rows are copied. If I set SelectedIndex with it attached, merely opening the picker would run OnIndexChanged_Picker, rewrite SelectedValue and raise OnSelected. The start position also has to come after the rows, because Xamarin.Forms limits SelectedIndex to the rows that exist, so an index set on an empty picker is lost. That leaves one sensible sequence: copy the rows, set the position, attach the handler, assign Content.

Moving the attachment below the loop should make no difference to pages that leave the setting off. Adding strings to a picker whose index is -1 leaves that index alone in Xamarin.Forms, so there should be no event during the loop for the handler to miss. The Picker type comes from the project's own Touch namespace, so it is worth checking that it does not raise the event itself while rows are added, though that would be odd.

The lookup uses the rows in MainPicker.Items rather than the Items property. Those are the strings the user is about to see, and the index has to be valid for that collection. IndexOf returns -1 when the value is absent, and in that case I leave SelectedIndex untouched, so an unknown or stale SelectedValue opens just as it does today. An empty SelectedValue needs no special case: it normally matches nothing, and if the list has an empty row meaning no choice, starting there is correct.

Repeated strings need more care. SelectedValue is only text, so with Main, Side, Main a pick of the third row and a pick of the first both store Main. IndexOf alone would reopen at 0 after the user picked 2, which looks like the control forgot the choice. I therefore remember the row of the last pick in PickedIndex and prefer it when it still fits. For that example the picker reopens at 2.

PickedIndex is only a hint and must never override the text. The binding may set SelectedValue to something else, or the list may shrink or be reordered between two openings. The lookup accepts the remembered row only if it lies inside the current rows and its string equals SelectedValue; otherwise it falls back to the first match. If the user picked Main at 2 and the page then sets SelectedValue to Side, row 2 no longer matches and the picker opens at 1. With that check there is no need to reset the hint when either property changes.

In the handler I record the row after the Items lookup has succeeded and before SelectedValue is assigned. The existing comment notes that a bad index throws at the lookup and is swallowed, so in that case the hint keeps its previous value alongside SelectedValue. Recording it before the assignment means anything reacting to the new SelectedValue already finds the two in step. The OnSelected call after the catch stays as it is.

The setting itself follows the pattern of its neighbours: a BindableProperty built from a private name constant, with a thin wrapper property, so it can be written in XAML or bound. I leave its binding mode at the default, because the view only reads it and has nothing to push back. An extra parameter on Show would also work, but where the list opens is a trait of the field and not of one call, and a page would have to repeat it everywhere it opens the picker.

Tests should pin down the default first: with the setting off, a fresh picker has SelectedIndex -1 whatever SelectedValue holds. With it on, Blue in the colour list gives 2, an unknown string gives -1, and opening raises no OnSelected and leaves SelectedValue alone. For Main, Side, Main, a pick of row 2 followed by another opening should give 2, and shortening the list to Main and Side should then give 0. One last case should confirm that moving to a different row after a preselected opening still updates SelectedValue and raises OnSelected once.

@@ -1,7 +1,9 @@
 /*
  * Invisible, one-unit-high view that hosts a picker built from Items. Show rebuilds the picker on
  * the main thread and focuses it, and Hide unfocuses it. A selection is turned into the matching
- * string in SelectedValue, and the raw index is raised through OnSelected.
+ * string in SelectedValue, and the raw index is raised through OnSelected. The picker opens without
+ * a selected row unless StartAtSelectedValue is set, in which case it opens on the row that holds
+ * SelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,6 @@
             }
 
             MainPicker = new Picker();
-            MainPicker.SelectedIndexChanged += OnIndexChanged_Picker;
 
             // Items are copied on each Show, so later edits to the list appear only after Show is
             // called again.
@@ -42,10 +43,48 @@
             {
                 MainPicker.Items.Add(item);
             }
+
+            // The start position needs the rows in place, and it is set before the handler is
+            // attached so that opening the picker neither writes SelectedValue nor raises OnSelected.
+            ApplyStartPosition();
+            MainPicker.SelectedIndexChanged += OnIndexChanged_Picker;
             Content = MainPicker;
         }
 
         private Picker MainPicker { get; set; }
+
+        // Row of the last pick, or -1 before the first one. It tells rows apart when Items holds the
+        // same string more than once.
+        private int PickedIndex { get; set; } = -1;
+
+        private void ApplyStartPosition()
+        {
+            if (!StartAtSelectedValue)
+            {
+                return;
+            }
+
+            int index = FindStartIndex();
+            if (index >= 0)
+            {
+                MainPicker.SelectedIndex = index;
+            }
+        }
+
+        // Returns the row that holds SelectedValue, or -1 when there is none. The last picked row is
+        // preferred while it still holds that string; otherwise the first match is used.
+        private int FindStartIndex()
+        {
+            string value = SelectedValue;
+            IList<string> rows = MainPicker.Items;
+
+            if (PickedIndex >= 0 && PickedIndex < rows.Count && rows[PickedIndex] == value)
+            {
+                return PickedIndex;
+            }
+
+            return rows.IndexOf(value);
+        }
 
         public void Show()
         {
@@ -75,6 +114,18 @@
             set => SetValue(SelectedValueProperty, value);
         }
 
+        public static readonly BindableProperty StartAtSelectedValueProperty =
+            BindableProperty.Create(nameStartAtSelectedValue, typeof(bool), typeof(SystemPicker), false);
+
+        private const string nameStartAtSelectedValue = "StartAtSelectedValue";
+
+        // Read on each Show, so a change made while the picker is open applies the next time.
+        public bool StartAtSelectedValue
+        {
+            get => (bool)GetValue(StartAtSelectedValueProperty);
+            set => SetValue(StartAtSelectedValueProperty, value);
+        }
+
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameItems, typeof(IList<string>), typeof(SystemPicker), null, BindingMode.TwoWay);
 
@@ -93,6 +144,8 @@
                 // An index of -1 or one out of range throws here. The exception is swallowed,
                 // SelectedValue keeps its old value, and OnSelected still fires with that index.
                 string s = Items[MainPicker.SelectedIndex];
+                // Reached only for a valid index, so the remembered row always belongs to a real pick.
+                PickedIndex = MainPicker.SelectedIndex;
                 SelectedValue = s;
             }
             catch (Exception ex)
@@ -102,6 +155,8 @@
             OnSelected?.Invoke(sender, MainPicker.SelectedIndex);
         }
 
+        // Raised when the selected row changes. With StartAtSelectedValue set, confirming the row the
+        // picker opened on is not a change and raises nothing.
         public event EventHandler<int> OnSelected;
     }
 }
